The level-complete screen's bike-unlock announcements are written out twice by hand. Each is a near-identical block with its own level numbers, message slot, PlayerPrefs flag and a separate timer coroutine. The end-of-game message has a third copy. Adding a fourth bike, or moving an unlock to another level, means copying code and keeping several numbers in step, which is easy to get wrong. I want the milestones described once, so that a new bike unlock is a small data change. What players see, when they see it, how long it stays and which saved flags are written must not change.

Today `Start` first marks the level after `LevelSelected` as unlocked and saves it. It then runs two almost identical blocks. The first checks that `BikeMessage1` is 0 and that `Level6Locked` is 0 while `Level7Locked` is 1. If so, it logs, activates `congratulations[0]`, starts `messageDelete1`, sets `BikeMessage1` to 1 and saves. The second does the same with `BikeMessage2`, levels 11 and 12, `congratulations[1]` and `messageDelete2`. A third block checks for `LevelSelected` equal to 15. It activates `congratulations[2]`, disables `NextButton` and starts `messageDelete3`. The three coroutines differ only in which array slot they destroy and whether they wait 5 or 10 seconds.

The copying is the real weakness. Each bike milestone is spread over a flag name, two level keys, an array index and a coroutine name, and all of them are typed as literals. The comment on the second block says "the same rule applies" rather than letting the code say it once. A third bike would need another block, another coroutine and another index. Getting any of these out of step would pair the wrong message with the wrong flag, or let a message show every time. `LevelSelected` is also read from PlayerPrefs twice in `Start`, once for the unlock and once for the last-level check.

My plan is to describe the milestones as data. A static array `bikeUnlockLevels` holds 6 and 11, the levels whose opening announces a new bike. Entry i maps to `congratulations[i]` and to the flag `"BikeMessage" + (i + 1)`, so entry 0 gives "BikeMessage1" and entry 1 gives "BikeMessage2". These are exactly the keys already stored in players' saves, which is essential. Changing a flag name would make every player see the bike messages again, or never see them. The rule "level L open while level L+1 is still locked" moves into one helper, `ShowBikeMessageIfUnlocked`, which builds `"Level" + L + "Locked"` and `"Level" + (L + 1) + "Locked"`. For L = 6 that gives "Level6Locked" and "Level7Locked", and for L = 11 it gives "Level11Locked" and "Level12Locked", matching today's literals.

The comparisons stay exactly as they are: the first key must be 0 and the second must be 1. One subtlety goes with that. `PlayerPrefs.GetInt` returns 0 for a missing key, so the "still locked" test only passes if something elsewhere has written 1 for the locked levels. That is probably done by the level-select or first-run code. I keep the `== 1` check as it stands, because relaxing it would change when the message fires.

Showing a message and scheduling its removal collapse into one `ShowMessage(index, seconds)` helper. It activates `congratulations[index]` and starts a single parameterised coroutine, `messageDelete(index, seconds)`, which waits and then destroys that slot. This replaces `messageDelete1`, `messageDelete2` and `messageDelete3`. They are private coroutines started only from `Start`, so nothing outside depends on their names. The 5 and 10 second durations become named constants, and the doc comment explaining that the end-of-game message stays twice as long moves onto them so it still holds.

The end-of-game message needs a slot. Today it is `congratulations[2]`, the slot right after the two bike messages. I express that as `bikeUnlockLevels.Length`, which is 2 today. If a bike is added later, the inspector array simply gets the new bike message before the end-of-game one. A separate hard-coded index constant would drift the moment someone extended the table, so I prefer the length. The last level, 15, becomes a `lastLevel` constant. I read `LevelSelected` once into a local and use it for both the unlock and the last-level test.

I considered making the milestone list a serialized inspector field so designers could edit it without code. That would let the scene asset carry the values, and an existing scene would deserialize an empty array unless someone fills it in. That silently drops the bike messages. A static readonly array keeps today's values in code, where the flags they pair with also live. I also considered a small struct per milestone holding level, slot and flag. With slot and flag both derived from the position, that only creates more numbers to keep consistent, which is what I'm trying to remove.

Order of effects matters a little. Today the two bike checks run first, in order 1 then 2, and then the last-level check. The interstitial ad call follows. The loop walks the table from index 0 upwards and the last-level block follows it, so the order is kept. Inside a bike milestone the log, activation and coroutine still happen before the flag is written and saved. In the final block, today's code activates the object, disables `NextButton` and then starts the coroutine. Under the new code the activation and coroutine start come together in `ShowMessage`, and the button is disabled right after. Everything in that block happens within the same `Start` call before any frame passes, so nobody can tell the difference.

Take a player finishing level 5 for the first time, assuming the locked keys were seeded as 1. `LevelSelected` is 5, so "Level6Locked" becomes 0. The first milestone sees "BikeMessage1" at 0, "Level6Locked" at 0 and "Level7Locked" at 1. It logs the bike message, shows `congratulations[0]` for 5 seconds and stores "BikeMessage1" as 1. The second milestone sees "Level11Locked" still at 1 and does nothing. Level 5 is not 15, so `NextButton` stays usable. This is what the current code does too.

Now a player finishing level 15. "Level16Locked" is written as 0, which is harmless and unchanged. The two bike flags are probably already 1, so both milestones are skipped. `levelSelected == lastLevel` holds, so the end-of-game message, `congratulations[2]` via `bikeUnlockLevels.Length`, is shown for 10 seconds and `NextButton` becomes non-interactable. The old code also showed slot 2 for 10 seconds and disabled Next.

Edge cases: replaying level 5 after the first bike message has shown leaves "BikeMessage1" at 1, so nothing appears, as before. The `Destroy` in the coroutine destroys the array element itself, as today. If the scene unloads before the timer ends, the coroutine stops with the manager, also as today. `MainMenu`, `NextLevel` and `Replay` are untouched. Scene setup elsewhere adds the component by its type name, and a test clicks its `MainMenu` action; neither relies on anything that changes here.

A test should pin down the mapping from table entries to saved keys. Seed "Level6Locked" = 0 and "Level7Locked" = 1 with "BikeMessage1" unset, then run `Start`. The check is that slot 0 activates and "BikeMessage1" ends as 1, while "BikeMessage2" stays 0 and slot 1 stays inactive. A second case runs with `LevelSelected` at 15 and checks that slot 2 activates and `NextButton.interactable` is false. A third runs `Start` twice with the same prefs and checks that a bike message appears only the first time.

Beyond this component nothing else needs to change, provided the scene's `congratulations` array still holds three entries in the order bike 2, bike 3, end of game. That is probably how it is wired today, since the current code already indexes 0, 1 and 2 in that order.

@@ -17,6 +17,17 @@
     public int count;
     public Button NextButton;
 
+    // Each entry is a level whose opening unlocks a new bike. Entry i shows congratulations[i] and
+    // is recorded once under "BikeMessage" + (i + 1), so 6 pairs with "BikeMessage1".
+    static readonly int[] bikeUnlockLevels = { 6, 11 };
+
+    // Level 15 is the last one, so it has no Next.
+    const int lastLevel = 15;
+
+    // The end-of-game message stays twice as long as the bike messages: 10 seconds against 5.
+    const float bikeMessageSeconds = 5f;
+    const float gameCompleteMessageSeconds = 10f;
+
     void Start()
     {
 
@@ -24,51 +35,23 @@
 
         yourScore.text = "Current Score \n" + PlayerPrefs.GetInt("currentScore");
 
+        int levelSelected = PlayerPrefs.GetInt("LevelSelected");
+
         // Example: after level 5, LevelSelected is 5, so "Level6Locked" is set to 0.
-        PlayerPrefs.SetInt("Level" + (PlayerPrefs.GetInt("LevelSelected") + 1) + "Locked", 0);
+        PlayerPrefs.SetInt("Level" + (levelSelected + 1) + "Locked", 0);
         PlayerPrefs.Save();
 
-        // Each message flag is set to 1 when its message shows, so it appears only once.
-        if (PlayerPrefs.GetInt("BikeMessage1") == 0)
+        for (int i = 0; i < bikeUnlockLevels.Length; i++)
         {
-            // Level 6 open while level 7 is still locked is the state in which the bike picker has
-            // just opened bike 2.
-            if (PlayerPrefs.GetInt("Level6Locked") == 0 && PlayerPrefs.GetInt("Level7Locked") ==1)
-            {
-                
-                    Debug.Log("Congratulations you have unlocked new bike");
-                    congratulations[0].gameObject.SetActive(true);
-                    StartCoroutine(messageDelete1());
-                    PlayerPrefs.SetInt("BikeMessage1", 1);
-                    PlayerPrefs.Save();
-                
-            }
+            ShowBikeMessageIfUnlocked(i);
         }
 
-        if (PlayerPrefs.GetInt("BikeMessage2") == 0)
+        if (levelSelected == lastLevel)
         {
-            // The same rule applies to level 11, level 12 and bike 3.
-            if (PlayerPrefs.GetInt("Level11Locked") == 0 && PlayerPrefs.GetInt("Level12Locked") == 1)
-            {
-                
-                    Debug.Log("Congratulations you have unlocked new bike");
-                    congratulations[1].gameObject.SetActive(true);
-                    StartCoroutine(messageDelete2());
-                    PlayerPrefs.SetInt("BikeMessage2", 1);
-                    PlayerPrefs.Save();
-                
-            }
-        }
-
-        // Level 15 is the last one, so it has no Next.
-        if (PlayerPrefs.GetInt("LevelSelected") == 15)
-        {
-            
-                Debug.Log("Congratulations you have completed the game");
-                congratulations[2].gameObject.SetActive(true);
-                NextButton.interactable = false;
-                StartCoroutine(messageDelete3());
-            
+            Debug.Log("Congratulations you have completed the game");
+            // The end-of-game message sits right after the bike messages in congratulations.
+            ShowMessage(bikeUnlockLevels.Length, gameCompleteMessageSeconds);
+            NextButton.interactable = false;
         }
 
 
@@ -106,27 +89,38 @@
         SceneManager.LoadScene("The Game");
     }
 
-    IEnumerator messageDelete1()
+    // Each message flag is set to 1 when its message shows, so it appears only once.
+    void ShowBikeMessageIfUnlocked(int index)
     {
-        
-        yield return new WaitForSeconds(5f);
+        string flag = "BikeMessage" + (index + 1);
+        if (PlayerPrefs.GetInt(flag) != 0)
+        {
+            return;
+        }
 
-        Destroy(congratulations[0]);
+        // Level L open while level L + 1 is still locked is the state in which the bike picker has
+        // just opened the next bike (level 6 opens bike 2, level 11 opens bike 3).
+        int level = bikeUnlockLevels[index];
+        if (PlayerPrefs.GetInt("Level" + level + "Locked") == 0 && PlayerPrefs.GetInt("Level" + (level + 1) + "Locked") == 1)
+        {
+            Debug.Log("Congratulations you have unlocked new bike");
+            ShowMessage(index, bikeMessageSeconds);
+            PlayerPrefs.SetInt(flag, 1);
+            PlayerPrefs.Save();
+        }
     }
-    IEnumerator messageDelete2()
+
+    void ShowMessage(int index, float seconds)
     {
-        yield return new WaitForSeconds(5f);
+        congratulations[index].gameObject.SetActive(true);
+        StartCoroutine(messageDelete(index, seconds));
+    }
 
-        Destroy(congratulations[1]);
-    }
-    /// <summary>
-    /// The end-of-game message stays twice as long as the bike messages: 10 seconds against 5.
-    /// </summary>
-    IEnumerator messageDelete3()
+    IEnumerator messageDelete(int index, float seconds)
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(seconds);
 
-        Destroy(congratulations[2]);
+        Destroy(congratulations[index]);
     }
 
 }
